The portal task endpoints accept exactly one task type, such as "todo" or "haveread". A portal that wants a mix the built-in types do not cover, like pending tasks plus already-read messages, has to call twice and merge the results and counts itself. Worse, a value like "todo,haveread" is silently treated as plain "todo". Portal callers should be able to ask for several types in one call and get tasks matching any of them.

Today getQuerySQL checks the caller's identity, escapes userdata, and then switches on sTaskType to append one bracketed condition. GetTaskListCountForGXT_SQL and GetTaskListForPortal_SQL both build their WHERE clause this way, appending " And " before it and an Order By after it. Any value the switch does not know falls to the default branch, which is the "todo" condition. Some combinations already exist as fixed types, such as "todoandread" and "proceandhaveread". Anything else, like pending tasks together with read messages, cannot be asked for. A caller who writes "todo,haveread" gets only the todo rows and no sign that the rest was ignored.

I want sTaskType to also accept a comma-separated list. I move the existing switch unchanged into its own private method, getTypeQuerySQL. It takes the task type, the already-escaped userdata and the builder. getQuerySQL keeps the identity check and the escaping, then splits the value on commas and joins the per-type conditions with Or inside one extra pair of brackets. I thought about adding more fixed combined types like "todoandread". But every new pairing would need another case, and the list form covers all of them with the conditions that already exist. I also considered a new parameter, but these are UIAction methods called by name, and changing their signatures could break existing clients. A list inside the existing string keeps every call working.

Backward compatibility rests on one rule: if the split gives at most one non-empty part, the original sTaskType goes to the switch untouched. So "todo", null, an unknown value and even "toread," behave exactly as before. Null and "toread," fall to the default todo condition, just as they do today. Only values with two or more parts take the new path. Inside a list each part is trimmed, so "todo, toread" works. A blank or unknown part still falls to the default todo condition, the same rule a single unknown type follows. Duplicates only repeat an Or term and change nothing. userdata is escaped once before the split and passed through, so each condition embeds it exactly as the switch does now. Because the whole list sits in one bracket, the caller's leading " And " and trailing Order By still bind correctly.

As an example with userdata "u", "todo,toread" today gives only the todo condition: ( F_STATUS='Running'  And F_MESSAGE_KIND='Task' And F_EXECUTOR_ID='u' ). With the change it gives ( ( F_STATUS='Running'  And F_MESSAGE_KIND='Task' And F_EXECUTOR_ID='u' ) Or ( F_STATUS='Running'  And F_MESSAGE_KIND='Message' And ( F_KIND='Task' Or F_KIND='Executor' ) And F_EXECUTOR_ID='u' ) ). A plain "processed" yields the same text as today.

A test should pin three things. First, GetTaskListForPortal_SQL with "processed,haveread" returns the union of the two single-type results. Second, GetTaskListCountForGXT_SQL reports the summed Count for disjoint types. Third, the existing single-type calls, such as "processed" and "todoandread", return what they return now.

@@ -790,6 +790,8 @@
         }
 
         //Query语句
+        // sTaskType is one of the types in the switch below, or several of them joined by commas,
+        // such as "todo,haveread"; a list matches a task that fits any of its types.
         private void getQuerySQL(string sTaskType, string sUserData, StringBuilder query)
         {
             string orgfilter = "";
@@ -810,6 +812,29 @@
             // Escaping is done after the identity check so the comparison uses the raw value.
             userdata = EscapeSqlValue(userdata);
 
+            // A comma list is split and each part trimmed; the conditions are joined with Or inside
+            // one more pair of brackets. A value with at most one non-empty part keeps its
+            // single-type meaning, so "todo" gives the same condition as before.
+            string[] taskTypes = (sTaskType ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (taskTypes.Length <= 1)
+            {
+                getTypeQuerySQL(sTaskType, userdata, query);
+                return;
+            }
+
+            query.Append("( ");
+            for (int i = 0; i < taskTypes.Length; i++)
+            {
+                if (i > 0) query.Append(" Or ");
+                getTypeQuerySQL(taskTypes[i].Trim(), userdata, query);
+            }
+            query.Append(" )");
+        }
+
+        // Appends the condition for one task type; userdata must already be escaped. Unknown or
+        // blank types fall back to the todo condition.
+        private void getTypeQuerySQL(string sTaskType, string userdata, StringBuilder query)
+        {
             switch (sTaskType)
             {
                 //待办
